When saving a payment registration or a bank slip split line fails, the user gets only the raw database error, with nothing to say which record it concerns. The failure text should also name the registration, bill or contract, so the right entry can be corrected.

Both places fail the same way: the catch stores ex.Message in _message, and that text goes unchanged into the CRunReturn. Someone who saves several entries in a row therefore sees a bare SQL Server sentence and has to guess which entry it is about. The parameter object already carries numbers a person recognises: PaymentRegNo for a registration, BillNo and ContractNo for a split line. None of them reaches the message.

I want to put the number in front of the text just before v_return is built. That point comes after the accessor call and its catch, so one statement per method is enough and no catch needs its own wording. Replacing ex.Message with a friendlier sentence would be tidier to read, but it would hide the cause, so the database text stays whole at the end. The wording is Chinese, which probably matches what the users of this program read. For a split line I prefer BillNo and fall back to ContractNo, since a line may well be tied to a contract with no bill behind it.

Take a registration with PaymentRegNo "FK0012" whose call throws "Timeout expired". Today the message is "Timeout expired"; afterwards it is "付款登记[FK0012]处理失败：Timeout expired". For a split line with BillNo " " and ContractNo "HT77", the same error becomes "合同[HT77]处理失败：Timeout expired". If no number is filled in, as is likely for a registration that has not been numbered yet, the message stays the bare database text, because empty brackets would only confuse.

The new lines run before the rollback check, so they must not throw themselves. Appending an empty string before Trim keeps a null number harmless. A successful run keeps its empty message, and the success flag, table and returned values are untouched. Any caller that compares the whole message for equality would notice the prefix; I think that is unlikely, but it still has to be checked. Tests should pin down a failure with a bill, with only a contract, with no number at all, and a success whose message is still empty.

@@ -176,6 +176,13 @@
                _message = ex.Message;
               }
 				}
+        // A failure names the registration it belongs to; without a number the database text
+        // stands alone.
+        string failedNo = (v_para.PaymentRegNo + "").Trim();
+        if (!_success && failedNo != "")
+        {
+            _message = "付款登记[" + failedNo + "]处理失败：" + _message;
+        }
         // The result bundles the success flag, the message, the table and the parameter values so
         // callers can read returned IDs or codes.
         CRunReturn v_return = new CRunReturn(_success,_message,results,dataBaseParameter);
@@ -508,6 +515,18 @@
                _message = ex.Message;
               }
 				}
+        // A failure names the bill of the split line, or its contract when there is no bill number.
+        string failedKind = "单据";
+        string failedNo = (v_para.BillNo + "").Trim();
+        if (failedNo == "")
+        {
+            failedKind = "合同";
+            failedNo = (v_para.ContractNo + "").Trim();
+        }
+        if (!_success && failedNo != "")
+        {
+            _message = failedKind + "[" + failedNo + "]处理失败：" + _message;
+        }
         // Packs the outcome; rollback follows only when the run failed and the transaction is
         // still live.
         CRunReturn v_return = new CRunReturn(_success,_message,results,dataBaseParameter);
